Moving the current cell by several rows or columns does nothing when the move runs past the edge of the grid. A page-sized step taken a few rows above the bottom leaves the current cell where it is, and a step right from the last column never continues on the next row. A caller should be able to choose, for each move, between staying put as today, ending on the last selectable cell before the edge, and carrying on in the next row or column. Existing calls must keep behaving exactly as they do now.

Transpose adds the requested rows and columns to the current position, derives one orientation from the signs, and hands both to SetPosition. Its own summary states the outcome at the border: the move passes over cells that cannot be selected, and at the edge of the grid it stays. That is a sound rule for a single arrow key, because there is nothing further to reach.

It is a poor rule for anything larger. Take a grid of 100 rows and 10 columns with every cell selectable, and the current cell at (95, 2). Transpose(10, 0) computes the target (105, 2), which is outside the grid, and the search goes on downwards, further away from the rows that exist. The current cell stays at (95, 2) although four selectable rows lie below it. A user paging down would find that the last rows can only be reached one step at a time.

The other gap is walking cell by cell. From (4, 9) in the same grid, Transpose(0, 1) aims at (4, 10) and stays. A caller that wants tab-like movement has to notice that nothing moved, work out the next row itself, and then find a selectable cell there, which repeats knowledge about selectable cells that belongs here.

I do not want to change what the two-argument Transpose does. Staying at the edge is its documented contract, and code may depend on the unchanged position to decide that a key was not used. So the present method keeps its signature and delegates to a new overload with a value that means staying. I prefer an overload to an optional parameter because already compiled callers then still find the method they were built against.

The choice has three outcomes, so a pair of booleans would allow a meaningless combination. A small enum, EdgeBehavior, with Stay, Stop and Wrap says it directly. I also considered a property on the object, set once. GridControl replaces its CurrentCellPosition with a fresh one at some point, so such a setting would silently be lost, and paging and tabbing want different answers in the same grid anyway. The choice belongs to the call.

The edge handling only needs to come in when the ordinary move fails. Before calling SetPosition, the overload asks whether the target itself, or a cell beyond it in the direction of the move, can be selected. If so, nothing differs from today in any mode. If not, it replaces the target with a substitute, or returns the current position when there is none. Working out the substitute first, rather than moving and comparing afterwards, means there is at most one real change of position per call. With Stay the whole block is skipped and the same SetPosition call is made as now.

For Stop, the target is first brought back inside the grid on both axes and then searched in the opposite direction. In the example, (105, 2) becomes (99, 2), and that is where the current cell lands. If rows 98 and 99 cannot be selected, the backward search gives (97, 2). The lower bound is applied after the upper one, so an axis with no rows or columns yields index 0 rather than a negative one, and no selectable cell should be found there.

The backward search could overshoot the start. Suppose the current cell is (97, 2) and rows 98 and 99 cannot be selected: searching up from 99 arrives at 97 itself, or even above it if that cell has since become unselectable. A move down must never go up, so the found cell is accepted only when it lies strictly ahead of the current position on the axis of the move. Otherwise the current cell stays.

For Wrap, a horizontal move continues on the next row and a vertical one on the next column, forwards or backwards according to the direction. So (4, 9) with one step right gives (5, 0), or (5, 1) if column 0 cannot be selected, and (5, 0) with one step left gives (4, 9). Rows without any selectable cell are passed over. The leftover distance of a long step is dropped: the move ends on the first selectable cell of the new line. Carrying the remainder would need a decision on whether unselectable cells count, and for single steps, the main use, it makes no difference.

Wrapping ends at the last line. From (99, 9) a step right stays at (99, 9) instead of jumping to (0, 0). That gives the caller a usable signal, since an unchanged result means there is nowhere further to go, and a Tab key can then leave the grid. Jumping back to the first cell would trap the keyboard inside the control.

Moves by rows and columns together already count as vertical, because the orientation looks at the rows first, and I keep that. They do need care in Wrap. From (4, 0), a move of one row down and one column left targets column -1, and stepping to the next column from there would land at the top of column 0, which has nothing to do with the request. So wrapping refuses to begin from a line outside the grid. A move of zero rows and zero columns has no direction, so it skips the edge handling altogether and goes to SetPosition as it does now.

When there is no current cell, the overload keeps the existing start: it requests (0, 0) and looks down, then right. None of the three values alters that, because there is no move yet whose edge could matter. A value has to be given explicitly in the new overload, and the documentation of each enum member describes its result, so a caller can pick one without reading the search code.

Tests should pin the old contract first: the two-argument call from (95, 2) by ten rows stays at (95, 2) and raises no AfterPositionChanged. Then Stop should give (99, 2), respect unselectable trailing rows, and stay put when no selectable cell lies ahead, in all four directions. Wrap should be checked forwards and backwards, over an entirely unselectable row, at both ends of the grid, and for the diagonal move from (4, 0). It is also worth checking that a successful move raises the event exactly once. All of this leans on CanSelect answering false for positions outside the grid, which it probably does already, since today's overshooting targets end up in the same check.

@@ -2,6 +2,27 @@
 
 namespace ComCtrlsNet.GridControlInternals
 {
+	/// <summary>
+	/// What a move of the current cell does when it finds no selectable cell up to the edge of
+	/// the grid.
+	/// </summary>
+	public enum EdgeBehavior
+	{
+		/// <summary>
+		/// The current cell stays.
+		/// </summary>
+		Stay,
+		/// <summary>
+		/// The move ends on the last selectable cell before the edge.
+		/// </summary>
+		Stop,
+		/// <summary>
+		/// The move ends on the first selectable cell of the next row or column in its direction;
+		/// after the last one the current cell stays.
+		/// </summary>
+		Wrap
+	}
+
 	/// <summary>
 	/// The current cell of a grid. It only rests on a cell that can be selected; a requested cell
 	/// that cannot is replaced by the first selectable cell found in the given directions.
@@ -76,12 +97,32 @@
 		/// </summary>
 		public Position Transpose(int rows, int columns)
 		{
+			return Transpose(rows, columns, EdgeBehavior.Stay);
+		}
+
+		/// <summary>
+		/// Moves the current cell by the given rows and columns, over cells that cannot be
+		/// selected; edge tells how a move past the last selectable cell ends. A move by rows and
+		/// columns at once counts as one by rows. Returns the current cell afterwards.
+		/// </summary>
+		public Position Transpose(int rows, int columns, EdgeBehavior edge)
+		{
 			if (_position == Position.Empty)
 				return SetPosition(new Position(0, 0), Orientations.Down, Orientations.Right);
 			Position target = _position;
 			target.Transpose(rows, columns);
 			Orientations o = rows < 0 ? Orientations.Up : rows > 0 ? Orientations.Down :
 				columns < 0 ? Orientations.Left : columns > 0 ? Orientations.Right : Orientations.None;
+			if (edge != EdgeBehavior.Stay && o != Orientations.None)
+			{
+				CellsCollection cells = _gridControl.Cells;
+				if (FindFrom(cells, target, o) == Position.Empty)
+				{
+					target = edge == EdgeBehavior.Stop ? FindBefore(cells, target, o) : FindOnNextLine(cells, target, o);
+					if (target == Position.Empty)
+						return _position;
+				}
+			}
 			return SetPosition(target, o);
 		}
 
@@ -105,6 +146,29 @@
 			Position set = SetPosition(pos, Orientations.Down, Orientations.Up, Orientations.Right, Orientations.Left);
 			if (!cells.CanSelect(set))
 				Change(Position.Empty);
+		}
+
+		// The last selectable cell between the current cell and pos, or Empty.
+		private Position FindBefore(CellsCollection cells, Position pos, Orientations o)
+		{
+			pos.Row = Math.Max(0, Math.Min(pos.Row, cells.Rows.Count - 1));
+			pos.Column = Math.Max(0, Math.Min(pos.Column, cells.Columns.Count - 1));
+			Orientations back = o == Orientations.Up ? Orientations.Down : o == Orientations.Down ? Orientations.Up :
+				o == Orientations.Left ? Orientations.Right : Orientations.Left;
+			Position found = FindFrom(cells, pos, back);
+			if (found == Position.Empty)
+				return Position.Empty;
+			// the way back must not lead to or behind the current cell
+			bool ahead = o == Orientations.Up ? found.Row < _position.Row :
+				o == Orientations.Down ? found.Row > _position.Row :
+				o == Orientations.Left ? found.Column < _position.Column : found.Column > _position.Column;
+			return ahead ? found : Position.Empty;
+		}
+
+		// Like Find, but pos itself counts too.
+		private static Position FindFrom(CellsCollection cells, Position pos, Orientations o)
+		{
+			return cells.CanSelect(pos) ? pos : Find(cells, pos, o);
 		}
 
 		private static Position Find(CellsCollection cells, Position pos, Orientations o)
@@ -120,6 +184,27 @@
 				if (cells.CanSelect(p))
 					return p;
 				p.Transpose(dr, dc);
+			}
+			return Position.Empty;
+		}
+
+		// The first selectable cell of the rows (or columns) that follow the one of pos, or Empty.
+		private static Position FindOnNextLine(CellsCollection cells, Position pos, Orientations o)
+		{
+			bool vertical = o == Orientations.Up || o == Orientations.Down;
+			int step = o == Orientations.Up || o == Orientations.Left ? -1 : 1;
+			int lines = vertical ? cells.Columns.Count : cells.Rows.Count;
+			int length = vertical ? cells.Rows.Count : cells.Columns.Count;
+			int first = step > 0 ? 0 : length - 1;
+			int line = vertical ? pos.Column : pos.Row;
+			if (line < 0 || line >= lines)
+				return Position.Empty;
+			for (line += step; line >= 0 && line < lines; line += step)
+			{
+				Position start = vertical ? new Position(first, line) : new Position(line, first);
+				Position found = FindFrom(cells, start, o);
+				if (found != Position.Empty)
+					return found;
 			}
 			return Position.Empty;
 		}
